When the main action in a chained delegate throws, its after action never runs, so whatever the before action set up stays in place. The after action should run once the before action has succeeded, even if the main action fails, for zero, one and two arguments. A main failure must still reach the caller, unless the after action also throws, in which case that exception surfaces instead. A failing before action should still stop everything.

The combined delegate calls m_Before, m_MyAction and m_After as three plain statements, each behind its own null check. Nothing protects the third from the second, so an exception in m_MyAction leaves the lambda straight away and m_After is skipped. The comment in the version without arguments even states this as the rule. For a wrapper whose purpose is to put something around an action, that is the wrong result: a before step that disables a control or opens a scope probably has its counterpart in the after step, and the failing call is exactly when that counterpart matters.

I put the main call in a try block and the after call in its finally block. Catching the exception, running m_After and rethrowing would need the after call written twice, once for success and once for failure, and gives no benefit, because the wrapper has no opinion on what the exception means. With finally, the original exception carries on to the caller unchanged when the after step completes normally.

The before call stays outside the try. If it throws, the set-up did not complete, so neither the main action nor the after action should run, which matches what happens now. Take a before that appends "b" to a string, a main that throws InvalidOperationException and an after that appends "a". Today the string ends as "b" and the exception reaches the caller; with the finally block it ends as "ba" and the same exception reaches the caller. If the before step itself throws prior to appending, the string stays empty under both versions and the before step's exception comes out.

Two edges deserve thought. If the main action and the after action both throw, the exception from the after step replaces the one from the main step, as is normal for a finally block. I accept that, since swallowing either one silently would hide a fault and bundling them would change the exception type callers see. The null checks keep their meaning: a null main action leaves the try block with nothing to do and the after step still runs, while a null after step leaves the finally block empty in effect. When nothing throws, the order and the arguments are the same as before.

All three variants share the same shape, so all three have to change together; otherwise the guarantee would depend on how many arguments the delegate takes. The comment about throwing steps becomes false and needs rewording. Tests should pin down, for each variant, that the after step runs with the same arguments when the main action throws, that the exception still propagates, that a throwing before step prevents both later steps, and that the after step's exception wins when both fail. Any caller that uses the after step as a sign of success would now see it run after a failure too, so existing uses still have to be checked for that.

@@ -29,16 +29,23 @@
         {
             get
             {
-                // Each read builds a new delegate that reads the fields at call time; if a step
-                // throws, the steps after it do not run.
+                // Each read builds a new delegate that reads the fields at call time. If before
+                // throws, nothing else runs; once before has succeeded, after runs even if the
+                // main action throws, and the exception still reaches the caller.
                 return new Action(() =>
                 {
                     if (m_Before != null)
                         m_Before();
-                    if (m_MyAction != null)
-                        m_MyAction();
-                    if (m_After != null)
-                        m_After();
+                    try
+                    {
+                        if (m_MyAction != null)
+                            m_MyAction();
+                    }
+                    finally
+                    {
+                        if (m_After != null)
+                            m_After();
+                    }
                 });
             }
         }
@@ -78,10 +85,16 @@
                 {
                     if (m_Before != null)
                         m_Before(t);
-                    if (m_MyAction != null)
-                        m_MyAction(t);
-                    if (m_After != null)
-                        m_After(t);
+                    try
+                    {
+                        if (m_MyAction != null)
+                            m_MyAction(t);
+                    }
+                    finally
+                    {
+                        if (m_After != null)
+                            m_After(t);
+                    }
                 });
             }
         }
@@ -115,10 +128,16 @@
                 {
                     if (m_Before != null)
                         m_Before(t1, t2);
-                    if (m_MyAction != null)
-                        m_MyAction(t1, t2);
-                    if (m_After != null)
-                        m_After(t1, t2);
+                    try
+                    {
+                        if (m_MyAction != null)
+                            m_MyAction(t1, t2);
+                    }
+                    finally
+                    {
+                        if (m_After != null)
+                            m_After(t1, t2);
+                    }
                 });
             }
         }
